When a category button is hovered, the subcategory panel shows a sprite for every possible subcategory on the level, whether or not anything in it is unlocked yet. Players cannot tell from the panel which subcategories they can actually use. We want an optional "locked" sprite: when one is supplied, any subcategory with no unlocked items shows that sprite instead of its own, while unlocked ones look as before. Slots must stay in their places so the panel still lines up with subcategory numbers. Without a locked sprite, the panel should behave exactly as it does now.

Today `UpdateSubCategoriesIcons` moves the indicator and then, when the hovered category key exists in `AllUnlockedItemsOnThisLevel`, builds a list of sprites. It loops from 0 up to `AllPosibleItemsOnThisLevel[index].Count` and copies `categoryButtons_UI[index].SpritesForThisCategory[i]` for each slot. The count comes from all possible items, so locked and unlocked subcategories come out the same. Nothing in the panel tells them apart.

The class already holds the test needed to tell them apart. `HasUnlockedItemsInSubcategory(index, subIndex)` checks that the category key exists, that the subcategory key exists inside it, and that the entry has a count above zero. Nothing calls it yet. It is the natural check for deciding which sprite a slot gets.

I could make the panel show only the unlocked subcategories. The panel only receives a flat `List<Sprite>`, though, and slot positions probably stand for subcategory indexes wherever a click on the panel is handled. Dropping locked entries would shift every later slot and break that link. Swapping in a placeholder sprite keeps the list the same length and in the same order. Only the picture changes, so I go with the placeholder.

This should be an option. The existing constructor call passes three arguments, and the hover handler is hooked up as a delegate through `CategoryButton_UI.OnMouseEnter += categoriesManager.UpdateSubCategoriesIcons`. So I add a `lockedSubCategorySprite` field and give it to the constructor as an optional last parameter that defaults to null. The three-argument call still compiles and gets the old behaviour. The handler's signature stays the same. I also add a public `SetLockedSubCategorySprite`, next to `SetCategoryButtons`, so the sprite can be set or cleared after construction. It takes effect the next time a category is hovered, because the panel is only rebuilt in `UpdateSubCategoriesIcons`.

I put the per-slot choice in a small private `GetSubCategorySprite(index, subIndex)` rather than inline in the loop. It returns the locked sprite when one is set and `HasUnlockedItemsInSubcategory` is false. Otherwise it returns the button's own sprite, exactly as the loop reads it today. The loop body becomes a single call. Unity's overloaded `!=` on `Sprite` treats a destroyed sprite as null, so a destroyed placeholder simply falls back to the old look.

An example makes this concrete. Say category 2 has three possible subcategories, and the unlocked dictionary holds key 2 mapping to {0: one item, 2: empty}. Hovering button 2 today sends sprites 0, 1 and 2 from the button's list to the panel. With a locked sprite set, the panel gets sprite 0, the locked sprite, and the locked sprite. Subcategory 1 has no key and subcategory 2 has an empty entry, so both count as locked. With no locked sprite, the result is still sprites 0, 1 and 2.

For a second case, take a category whose key is missing from the unlocked dictionary. The outer `ContainsKey(index)` check still skips the rebuild, and the panel keeps its previous sprites. That is true with or without the option, so I leave that check alone. The indicator still moves first in both cases.

There is one small difference in edge behaviour when the option is on. For a locked slot, the button's `SpritesForThisCategory` is no longer indexed. If that list were shorter than the possible-items count, a locked slot at the end would no longer throw. Unlocked slots still read the list as before. With the option off, every slot indexes the list exactly as now, so the existing comment about the sprite list needing at least that many entries stays true. I extend that comment to say that locked slots keep their position. I also add a sentence to the header comment describing the optional locked sprite, so the file's description matches what it does.

I leave category visibility alone, meaning `UpdateCategoriesIcons`, `SortAndClearCategories` and `MoveIndicator`. Its odd interplay, where the key-only check runs last and wins, is a separate matter. Mixing it in would change which buttons players see, which this task does not ask for.

A test should pin down several cases. With no locked sprite, the panel receives the same list as before for a category with mixed subcategories. With a locked sprite, the list keeps the possible-items length. With a locked sprite, subcategories that are missing from the unlocked dictionary, or that have an empty entry, get the placeholder, while unlocked ones keep their own sprite. Calling `SetLockedSubCategorySprite(null)` restores the original look on the next hover. A hovered category without a key leaves the panel untouched either way.

@@ -3,7 +3,8 @@
  * when its category has unlocked entries. Hovering a category moves the indicator to that button's
  * visible slot and fills the subcategory panel with the category's sprites. Button i is matched to
  * category key i in LevelItemsManager_LevelItems' unlocked-items dictionary, so the button list
- * order must follow category numbering.
+ * order must follow category numbering. An optional locked sprite can stand in for subcategories that
+ * have no unlocked items, keeping their slot in the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,15 @@
     private SubCategories_UI subCategories_UI;
     private List<CategoryButton_UI> categoryButtons_UI;
     private CurrentCategoryIndicator_UI currentCategoryIndicator_UI;
-    public CategoriesManager(SubCategories_UI subCategories_UI, CurrentCategoryIndicator_UI currentCategoryIndicator_UI, List<CategoryButton_UI> categoryButtons_UI)
+    // Shown in place of a subcategory's own sprite when that subcategory has no unlocked items.
+    // Null keeps every subcategory showing its own sprite.
+    private Sprite lockedSubCategorySprite;
+    public CategoriesManager(SubCategories_UI subCategories_UI, CurrentCategoryIndicator_UI currentCategoryIndicator_UI, List<CategoryButton_UI> categoryButtons_UI, Sprite lockedSubCategorySprite = null)
     {
         this.subCategories_UI = subCategories_UI;
         this.currentCategoryIndicator_UI = currentCategoryIndicator_UI;
         this.categoryButtons_UI = categoryButtons_UI;
+        this.lockedSubCategorySprite = lockedSubCategorySprite;
     }
     /// <summary>
     /// A button is shown only when its category key exists and holds at least one entry.
@@ -35,6 +40,14 @@
         this.categoryButtons_UI = categoryButtons_UI;
     }
     /// <summary>
+    /// Sets the sprite shown for subcategories without unlocked items. Pass null to show every
+    /// subcategory with its own sprite again. Takes effect the next time a category is hovered.
+    /// </summary>
+    public void SetLockedSubCategorySprite(Sprite lockedSubCategorySprite)
+    {
+        this.lockedSubCategorySprite = lockedSubCategorySprite;
+    }
+    /// <summary>
     /// Called with the hovered button's index. The panel is refreshed only when that category has
     /// unlocked items; otherwise the previous sprites stay.
     /// </summary>
@@ -45,11 +58,12 @@
         {
             List<Sprite> newSprites = new List<Sprite>();
             // The count comes from all possible items in the category, not only the unlocked ones,
-            // so the button's sprite list needs at least that many entries.
+            // so the button's sprite list needs at least that many entries. Locked subcategories keep
+            // their slot, so positions in the panel still match subcategory indexes.
             for (int i = 0; i < LevelItemsManager_LevelItems.Instance.AllPosibleItemsOnThisLevel[index].Count; ++i)
             {
 
-                newSprites.Add(categoryButtons_UI[index].SpritesForThisCategory[i]);
+                newSprites.Add(GetSubCategorySprite(index, i));
 
             }
             subCategories_UI.SetSubCategoriesSprites(newSprites);
@@ -104,4 +118,17 @@
                LevelItemsManager_LevelItems.Instance.AllUnlockedItemsOnThisLevel[index][subIndex].Count > 0;
     }
 
+    /// <summary>
+    /// The sprite for one slot of the subcategory panel: the button's own sprite, or the locked
+    /// sprite when one is set and the subcategory has no unlocked items.
+    /// </summary>
+    private Sprite GetSubCategorySprite(int index, int subIndex)
+    {
+        if (lockedSubCategorySprite != null && !HasUnlockedItemsInSubcategory(index, subIndex))
+        {
+            return lockedSubCategorySprite;
+        }
+        return categoryButtons_UI[index].SpritesForThisCategory[subIndex];
+    }
+
 }
